The clan bar shows HP, attack, defense and heal after affinity has been applied, but nothing on it says whether affinity helped or hurt. A player who moves a clan to another position sees the numbers change and has to remember the old ones to judge the move. Offer an opt-in setting that colours each of those four values by whether affinity raises or lowers it, with both colours adjustable in the inspector. Unaffected values keep their normal colour, and so does an empty bar. With the setting off, bars must look exactly as they do today.

When a clan is given, the bar writes four stats through CalcAffinity with the position index: HP, attack, defense and heal. The result is turned into a string and put straight into the text. The stored figure is passed in as the argument, but it is never compared with what comes back, so the one moment where both numbers are at hand goes by without telling the player anything. That is the whole gap: the information exists in those four lines and is dropped there.

Take a clan with a stored attack of 1000. If CalcAffinity returns 1200 for one position, the bar reads "1200" in the ordinary text colour. If it returns 900 for another position, it reads "900" in that same colour. Neither says that 1000 is the neutral figure. With the option on, the first case has a change of 200 and the text takes the raise colour, green by default; the second has a change of minus 100 and takes the lower colour, red by default. The strings themselves are the same in both versions.

I compare the calculated value with the stored one instead of reading a sign out of clan.Affinity. What scale that number uses, and whether its sign means better or worse, is something I would still have to check. The difference between the two stat values needs no such assumption, and it agrees with what is printed: if rounding inside CalcAffinity leaves a small stat unchanged, the player sees an unchanged number in an unchanged colour. Each stat is also judged separately, so a bar can have one coloured value beside an uncoloured one.

Another way would be to append the difference to the text, something like a signed number after the value. I decide against it because the text fields are probably sized for a plain figure, and because it would change the strings that the bar shows. Colour leaves the layout alone. Dex and deck cost are written as stored, so they have no affinity change to show and stay out of this.

The option is a public bool, HighlightAffinity, false by default, next to the other public fields, with two public colours for raise and lower. That fits how the component is already configured, and the clan menu window fetches each bar with GetComponent, so it could also switch the option on from code. I prefer this to another parameter on UpdateClan, since the choice belongs to the bar and not to each refresh. The flag is read on every UpdateClan, so switching it takes effect at the next refresh and not immediately; the field's comment says so.

Colouring a text means that the normal colour has to be known in order to go back to it. I keep the four original colours in a private array, filled the first time colouring is actually needed. Capturing them on each refresh would be wrong, because a second refresh could pick up green as the normal colour and the value would then never return. The four texts may also be styled differently, so one shared normal colour would not do.

The late capture also keeps the default case clean. While the array is empty and the flag is false, the colouring method returns before touching any text, so a bar that never uses the option keeps whatever colour it has, even if something else sets it at runtime. Once the option has been used and is then turned off, the array exists, and the next refresh puts the four normal colours back. From that point on the bar owns those colours, which I think is a fair price for opting in.

The branch without a clan needs a step as well. It empties the texts, so a leftover green would not be seen at once, but the text component would still carry it. Passing zero for all four changes sends every value down the same path as an unaffected stat and restores the normal colour. I use that path instead of a separate reset method, so there is a single rule for what normal means.

The differences are passed as double, which takes int or float stats without a cast. For whole numbers the comparison with zero is exact. If the stats turn out to be floats, a neutral affinity probably multiplies by one and still gives an exact zero, though that depends on how CalcAffinity is written and should be checked. The chosen colour replaces the text colour completely, alpha included, so someone who uses translucent text should set the alpha in the two colours too.

A test should pin down a few cases. With the flag off from the start, text colours are untouched after an update. With it on, a raised, a lowered and an equal stat get the raise, lower and normal colour in turn. Two updates in a row, raised and then equal, must end on the normal colour, which guards the single capture. Updating with null after a coloured clan, and turning the flag off before another update, must both restore the original colours.

@@ -2,7 +2,8 @@
  * Shows one clan in a bar. Setup creates the clan icon under the "Icon" child and forwards the
  * icon's click and long click to OnClick and OnLongClick. UpdateClan then fills the icon and the
  * stat texts for a clan, or blanks them when there is none. Setup has to run first, because
- * UpdateClan reads the icon that Setup stores.
+ * UpdateClan reads the icon that Setup stores. With HighlightAffinity on, UpdateClan also colours
+ * HP, attack, defense and heal by whether affinity raises or lowers them.
  */
 using UnityEngine;
 using Belririx.Api.Models.Clan;
@@ -24,6 +25,14 @@
         public UnityEngine.UI.Image Skill2;
 
         /// <summary>
+        /// When true, HP, attack, defense and heal are coloured by whether affinity raises or lowers
+        /// them. Read at each UpdateClan, so a change shows from the next call on.
+        /// </summary>
+        public bool HighlightAffinity = false;
+        public Color AffinityUpColor = Color.green;
+        public Color AffinityDownColor = Color.red;
+
+        /// <summary>
         /// Read when the icon is clicked rather than at Setup, so these can be assigned or replaced
         /// after Setup; null means the click does nothing.
         /// </summary>
@@ -31,6 +40,10 @@
         public System.Action OnLongClick;
 
         Transform kuranIcon;
+
+        // Normal colours of the HP, attack, defense and heal texts, in that order; null until
+        // HighlightAffinity is first used.
+        Color[] statColors;
 
         // Use this for initialization
         void Start()
@@ -89,10 +102,15 @@
                 var clIndex = trinaryIndex.Value;
                 // HP, attack, defense and heal go through CalcAffinity with the index; dex, deck
                 // cost and levels are shown as stored.
-                HPvalue.text = clan.CalcAffinity(clan.Hp, clIndex).ToString();
-                ATKvalue.text = clan.CalcAffinity(clan.Attack, clIndex).ToString();
-                DEFvalue.text = clan.CalcAffinity(clan.Defense, clIndex).ToString();
-                HEALvalue.text = clan.CalcAffinity(clan.Heal, clIndex).ToString();
+                var hp = clan.CalcAffinity(clan.Hp, clIndex);
+                var attack = clan.CalcAffinity(clan.Attack, clIndex);
+                var defense = clan.CalcAffinity(clan.Defense, clIndex);
+                var heal = clan.CalcAffinity(clan.Heal, clIndex);
+                HPvalue.text = hp.ToString();
+                ATKvalue.text = attack.ToString();
+                DEFvalue.text = defense.ToString();
+                HEALvalue.text = heal.ToString();
+                ColorStats(hp - clan.Hp, attack - clan.Attack, defense - clan.Defense, heal - clan.Heal);
                 DEXvalue.text = clan.Dex.ToString();
                 COSTvalue.text = clan.Clan.DeckCost.ToString();
                 Level.text = clan.Level.ToString();               
@@ -113,7 +131,31 @@
                 Level.text = string.Empty;
                 Skill1.sprite = null;
                 Skill2.sprite = null;
+                ColorStats(0, 0, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// 相性による増減に応じてステータスの文字色を変える
+        /// </summary>
+        void ColorStats(double hpChange, double attackChange, double defenseChange, double healChange)
+        {
+            if (statColors == null)
+            {
+                // Until the option is first used, the text colours are left alone.
+                if (!HighlightAffinity) { return; }
+                statColors = new Color[] { HPvalue.color, ATKvalue.color, DEFvalue.color, HEALvalue.color };
+            }
+            HPvalue.color = StatColor(hpChange, statColors[0]);
+            ATKvalue.color = StatColor(attackChange, statColors[1]);
+            DEFvalue.color = StatColor(defenseChange, statColors[2]);
+            HEALvalue.color = StatColor(healChange, statColors[3]);
+        }
+
+        Color StatColor(double change, Color normal)
+        {
+            if (!HighlightAffinity || change == 0) { return normal; }
+            return change > 0 ? AffinityUpColor : AffinityDownColor;
         }
     }
 }
